The default row heights for the market list, the price panel and the flow list are fixed pixel counts, while the default fonts beside them are sized in points. On a screen set above 96 DPI the text grows and the rows do not, so at 192 DPI the default market text is taller than its row and gets cut off. The default row heights should keep their proportion to the text at higher resolutions. At 96 DPI or below they must stay exactly as today, and a height assigned later must be used unchanged.

The display defaults mix two units. GMarketFont and GPriceFont are built from a family name and 10.5f, and a Font constructed that way is measured in points, so its pixel size follows the resolution of the surface it is drawn on. GMarketHeight is a plain 22, and GPriceRowHeight and GFlowHeight are plain 20s. Those are almost certainly pixel counts, since row heights in Windows Forms are pixels, and nothing relates them to the resolution.

At 96 DPI the combination works. A 10.5 point font has an em size of 10.5 * 96 / 72, which is 14 pixels, and a 22 pixel row leaves 8 pixels around it. At 192 DPI the same font has an em size of 28 pixels while the row is still 22, so the text cannot fit. At 144 DPI the em size is 21 pixels, which leaves a single pixel in the market row and exceeds the 20 pixel price row. The cause is that only one half of each font and height pair responds to the screen.

The remedy I prefer is to treat 22, 20 and 20 as heights designed for 96 DPI and multiply them by the ratio of the real resolution to 96. At 192 DPI the market row becomes 44 and the other two become 40; at 144 DPI they become 33 and 30. The proportion between text and row is then the one that already works at 96 DPI, and the numbers in the source remain the familiar ones.

One alternative is to size the fonts in pixels, so that both halves stand still. That removes the clipping, but it makes the text physically small on exactly the screens where the user has asked for larger text, so it trades one defect for another. Another is to derive each height from the font's own line height plus some padding. That depends on the metrics of whichever font Windows really supplies, and if the named family is missing and a substitute is used, the height could shift even at 96 DPI. Plain scaling has no such side effect.

Where the calculation runs matters as much as the formula. initGlobal looks like a natural home, but it is an ordinary method that runs at some point after the class is first touched. If a saved row height were loaded before that call, scaling there would either overwrite it or enlarge it a second time. Doing it in the field initializers means the scaled number is simply the starting value, and any later assignment replaces it as it does now. The three members also stay public static int fields, so code that reads, assigns or passes them by reference needs no change.

Initializers bring an ordering trap. C# runs static field initializers in textual order, so the field holding the measured resolution has to stand above the heights that use it. If it stood below them they would see 0 and silently fall back to the design heights, which would look like the scaling had never been written. I put it at the top of the display region and say so in its comment. The 96 itself is a constant, which has no such dependency.

To measure the resolution I use Graphics.FromHwnd with a zero handle, which gives a drawing surface for the screen without needing any form to exist, and I read DpiY because height is the vertical direction. The surface is disposed at once by a using block. I do not wrap this in a catch: the fonts in the same class already need the drawing library to work while the class initializes, so swallowing a failure here would not make start-up meaningfully safer.

Windows may virtualize the resolution for a process that does not declare itself DPI aware. Such a process is told 96 and its windows are stretched by the system, so the heights stay at 22 and 20 and nothing changes for it, which is right because its fonts do not grow either. The measurement is taken once, when the class initializes, so moving to a monitor with another scale while the program runs does not adjust the defaults. Following such moves would need work in the forms themselves and is a separate matter.

Two details of the arithmetic need a decision. Fractions are rounded up, because a row that is a pixel too tall is harmless while one that is too short clips: at 120 DPI, 22 gives 27.5 and becomes 28, and 20 gives exactly 25. Resolutions at or below 96 return the design height untouched, so a low reading never shrinks a row and the common desktop keeps precisely the numbers it has today.

The comments have to follow. The market and price descriptions state row heights of 22 and 20 outright, which stays true only at 96 DPI, and the note on GFlowHeight says it defaults to 20. Each needs the resolution attached. The introduction at the top of the file is also the right place to mention that these three defaults depend on the screen, because every other display default nearby is a fixed value.

A caller on a dense screen will notice larger initial heights, and that is the purpose. It still has to be checked whether a settings screen stores these values. If it does, a user who has already saved 22 probably keeps 22 until the setting is altered, and I leave that alone because a stored choice should not be reinterpreted. A form that assumes a particular number of rows fits its panel also deserves a look at high resolution.

A test should pin the relation through the public fields: 22, 20 and 20 at 96 DPI, 44, 40 and 40 at 192, and 28, 25 and 25 at 120 to fix the rounding direction. Since static initializers run once per process, each resolution needs its own process. It is also worth asserting that a height assigned afterwards reads back unchanged, before and after initGlobal is called, since that is what protects a user's own setting.

@@ -5,7 +5,9 @@
  * tables, references to the open forms, and display defaults. Field initializers run before the
  * first use of the class, so initGlobal always sees LOCAL_APP_PATH set. Several fields start as
  * null, such as GProxyInfo, GRSP1020, ALM_B_FARE, SB_UPDATE_INFO and the form references, so
- * readers must wait until other code has assigned them or check for null.
+ * readers must wait until other code has assigned them or check for null. The default row heights
+ * are worked out from the screen resolution while the class initializes, because the default fonts
+ * are sized in points and grow with that resolution. A height assigned later is used as it is.
  */
 using System;
 using System.Collections;
@@ -336,6 +338,18 @@
         #region 界面
 
         /// <summary>
+        /// 默认行高对应的设计分辨率(DPI)
+        /// </summary>
+        private const float DESIGN_DPI = 96f;
+
+        /// <summary>
+        /// The vertical screen resolution, read once while the class initializes. It must stay
+        /// above the row heights that use it: static initializers run in textual order, and a
+        /// height placed earlier would still see 0 here and stay unscaled.
+        /// </summary>
+        private static readonly float SCREEN_DPI = readScreenDpi();
+
+        /// <summary>
         /// The main form and its two panels are null until other code assigns them.
         /// </summary>
         public static MainForm GMainForm = null;
@@ -356,14 +370,15 @@
         public static Font GMarketFont = new Font("宋体", 10.5f);
         /// <summary>
         /// Market defaults: black background, white normal text, red for up, lime for down, yellow
-        /// for the product column, and a row height of 22.
+        /// for the product column, and a row height of 22 at 96 DPI. On a denser screen the row
+        /// height grows in step with GMarketFont, which is sized in points.
         /// </summary>
         public static Color GMarketBackColor = Color.Black;
         public static Color GMarketNormalColor = Color.White;
         public static Color GMarketUpColor = Color.Red;
         public static Color GMarketDownColor = Color.Lime;
         public static Color GMarketProdColor = Color.Yellow;
-        public static int GMarketHeight = 22;
+        public static int GMarketHeight = scaleRowHeight(22);
         /// <summary>
         /// A single dash.
         /// </summary>
@@ -380,14 +395,15 @@
         public static Font GPriceFont = new Font("宋体", 10.5f);
         /// <summary>
         /// Price panel defaults: buy in red and sell in lime, matching the market up/down colors,
-        /// with a row height of 20.
+        /// with a row height of 20 at 96 DPI. On a denser screen the row height grows in step with
+        /// GPriceFont.
         /// </summary>
         public static Color GPriceBackColor = Color.Black;
         public static Color GPriceBuyColor = Color.Red;
         public static Color GPriceSellColor = Color.Lime;
         public static Color GPricePriceColor = Color.White;
         public static Color GPriceAmountColor = Color.Yellow;
-        public static int GPriceRowHeight = 20;
+        public static int GPriceRowHeight = scaleRowHeight(20);
 
         /// <summary>
         /// 表格默认设置
@@ -401,9 +417,9 @@
         public static Color GGrigForeColor = Color.Black;
         public static Color GGridInvRowBackColor = Color.FromArgb(235, 242, 250);
         /// <summary>
-        /// Defaults to 20, the same as GPriceRowHeight.
-        /// </summary>
-        public static int GFlowHeight = 20;
+        /// Defaults to 20 at 96 DPI and is scaled to the screen, the same as GPriceRowHeight.
+        /// </summary>
+        public static int GFlowHeight = scaleRowHeight(20);
 
         /// <summary>
         /// The unit note for query results: weight in grams, amount in yuan.
@@ -510,5 +526,36 @@
             // instance still sees the old, empty list.
             GAlmProdCodeStor = IniFile.readConfigByArrayListMsg(Constant.PROD_CODE_STOR);
         }
+
+        /// <summary>
+        /// 读取屏幕的纵向分辨率(DPI)
+        /// </summary>
+        /// <returns>屏幕的纵向分辨率</returns>
+        private static float readScreenDpi()
+        {
+            // A zero handle stands for the whole screen, so no form has to exist yet.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return g.DpiY;
+            }
+        }
+
+        /// <summary>
+        /// 按屏幕分辨率换算默认行高
+        /// </summary>
+        /// <param name="designHeight">96 DPI下的行高(像素)</param>
+        /// <returns>当前屏幕下的行高(像素)</returns>
+        private static int scaleRowHeight(int designHeight)
+        {
+            // Never shrink a row: at 96 DPI or below the design height is used as it is.
+            if (SCREEN_DPI <= DESIGN_DPI)
+            {
+                return designHeight;
+            }
+
+            // Rounded up, because a row one pixel too tall is harmless and one too short clips
+            // the text. At 120 DPI a height of 22 gives 27.5 and becomes 28.
+            return (int)Math.Ceiling(designHeight * SCREEN_DPI / DESIGN_DPI);
+        }
     }
 }
